A floor plan passes the slide check as long as each traversable tile has a straight-line link to some corner. A layout split into two separate areas can therefore be accepted, although the player cannot walk from one area to the other.

Let a plan opt in to being a single connected area. When it does, the slide check should reject a split layout and mark the tiles outside the largest area as unreachable, keeping the first area in row-major order on a tie. Plans that do not opt in must validate as today, and OverrideValidation must still win.

The slide check decides validity from local evidence. It links corners that see each other along a row or column, flags the tiles that have no such link, and CalculateSlideValidity returns false only if some entry in TileData is both traversable and Unreachable. A corner escapes the flag as soon as its ReachableEdges list holds one entry. Nothing in that rule asks whether the links join up into one whole, so the check proves that each tile has a partner, not that the floor is in one piece.

Take a 5 by 5 plan in which only row 0 and row 4 are traversable, with no anchor tiles. The two end tiles of row 0 see each other, the three tiles between them see an end, and row 4 behaves the same way. No traversable tile is left flagged, so CalculateSlideValidity returns true today. Yet rows 1 to 3 are closed, and no path leads from one strip to the other.

I want the stricter rule to be a choice made per plan. Existing plans may be split on purpose, and some tile types may connect distant areas in a way that a neighbour search does not know about; that still has to be checked against the tile types. A public bool on the asset, RequireConnected, fits beside OverrideValidation and the other permissions. It is false by default, so an asset saved without it keeps its present result. The floor tests assert IsValid for the plans of the floor pairings and the stockpile, which is one more reason not to tighten the rule for everybody.

The obvious alternative is to reuse the corner graph and follow ReachableEdges from one corner to the next. I decide against it because those links are directed: whether a corner is recorded depends on the corner that the walk arrives at, not on the one it starts from. One corner can list another without being listed in return, so the result of a traversal could depend on the starting corner. Hall tiles are not in CornerTiles either, and they would need a second pass to be assigned to an area.

A flood fill over _Grid avoids both problems. Being row or column neighbours is symmetric, so the areas are the same wherever the fill starts, and hall tiles need no special treatment. The meaning is also easy to explain to whoever authors a plan: two tiles belong together when a path of traversable neighbours joins them. This is weaker than proving that every tile can be reached by sliding, and I accept that, because the existing corner rules still run and the new rule only adds to them.

CollectRegion does the fill with an explicit stack of row-major indices, the same index form that TileData uses. It skips an index that is already visited or not traversable, and otherwise marks the tile, adds it to the region and pushes the neighbours that lie inside the grid. Testing the tile when it is popped means that an index can be pushed more than once without harm. It also means that a start on a wall or on a visited tile simply yields an empty list, so the caller needs no separate test.

ValidateRegions then has to choose which area is the real floor. Keeping the largest one seems the most useful, because the flagged tiles are then the smaller leftovers that an author most likely wants to fix. I compare each new region with the largest so far and flag whichever loses. The comparison is strict, so on a tie the region found first in row-major order is kept and the outcome is deterministic.

With the option on, the two-strip plan goes like this. The fill from row 0, column 0 collects 5 tiles, which beats the empty starting list. The fill from row 4, column 0 also collects 5 tiles; 5 is not greater than 5, so the five tiles of row 4 become Unreachable and the method returns false. If row 0 has only its first 3 tiles open, the 3-tile region leads at first, then the 5-tile region replaces it, and the 3 tiles of row 0 are flagged instead.

The order of the calls matters. ValidateTiles writes the flag for tiles that are not corners and can set it back to false, so running the region pass before it could lose flags on hall tiles. I therefore call ValidateRegions last, just before the final test on TileData. That test needs no change, because the new pass reports through the same Unreachable flag that it already reads.

Repeated checks stay correct. The scan sets Unreachable to false on every tile before anything else looks at it, so flags from an earlier region pass do not survive into the next check, even when the option is switched off in between. The comment above that reset names only ValidateEdges as the reason for it, so it should name the new pass too. The comment in ValidateEdges which says that linked corners keep their false value also needs a qualification, since a linked corner can now be flagged later. The summary at the top of the source should describe the option as well.

A few boundary cases fall out without extra code. A plan with no traversable tile gives only empty regions, so nothing is flagged by this pass. A plan with a single area never has a losing region that contains tiles, so its result is the same with the option on or off. OverrideValidation is tested first in IsValid and short-circuits the whole check, so it still accepts a split plan, and the field's comment should say so.

Tests should pin down the two-strip plan with the option off and on, expecting true and then false, and should check that exactly the row 4 tiles are flagged among the traversable ones in the second case. The uneven variant should show that the smaller area is flagged even though it is found first. I would also cover an L-shaped plan that passes either way, a split plan with OverrideValidation set, and a second check after the option is switched off, which must return true again.

@@ -4,8 +4,10 @@
  * IsValid either accepts OverrideValidation or runs a slide check. The check copies TileData into
  * the 2D _Grid, collects corners, junctions, dead ends and anchors into CornerTiles, links corners
  * that see each other along a row or column, and flags tiles with no such link as Unreachable. The
- * plan is valid only when no traversable tile ends up flagged. ValidateEdges and ValidateTiles
- * read _Grid and CornerTiles, so they depend on CalculateSlideValidity having built both first.
+ * plan is valid only when no traversable tile ends up flagged. With RequireConnected set, tiles
+ * cut off from the largest connected region are flagged too. ValidateEdges and ValidateTiles read
+ * _Grid and CornerTiles, and ValidateRegions reads _Grid, so they depend on
+ * CalculateSlideValidity having built both first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     public BlockBossData EndBlockBossData;
 
     public bool OverrideValidation;
+
+    /// <summary>
+    /// When set, the slide check also rejects a plan whose traversable tiles form more than one
+    /// connected region. Off by default. OverrideValidation still accepts such a plan.
+    /// </summary>
+    public bool RequireConnected;
 
     /// <summary>
     /// Rebuilt from scratch by each slide check.
@@ -82,8 +90,8 @@
             {
                 var tile = _Grid[r, c];
 
-                // Reset first because ValidateEdges only ever sets the flag, so a corner flagged
-                // by an earlier check would otherwise stay flagged.
+                // Reset first because ValidateEdges and ValidateRegions only ever set the flag, so
+                // a corner flagged by an earlier check would otherwise stay flagged.
                 tile.Unreachable = false;
 
                 if (tile != null && tile.Traversable())
@@ -161,6 +169,12 @@
         ValidateEdges();
         ValidateTiles();
 
+        // Runs last because ValidateTiles can clear the flag on tiles that are not corners.
+        if (RequireConnected)
+        {
+            ValidateRegions();
+        }
+
         // ValidateTiles can flag non-traversable tiles as well, so only traversable ones count
         // against the plan.
         if (TileData.Any(t => t.Traversable() && t.Unreachable))
@@ -169,6 +183,65 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Flags every traversable tile outside the largest connected region as unreachable. Two tiles
+    /// share a region when a path of traversable row and column neighbours joins them. When
+    /// regions tie for size, the one found first in row-major order is kept.
+    /// </summary>
+    public void ValidateRegions()
+    {
+        var visited = new bool[Rows, Columns];
+        var largest = new List<TileSeedInfo>();
+        for (int r = 0; r < Rows; r++)
+        {
+            for (int c = 0; c < Columns; c++)
+            {
+                // The smaller of the two regions is cut off from the larger one.
+                var cutOff = CollectRegion(r, c, visited);
+                if (cutOff.Count > largest.Count)
+                {
+                    var previous = largest;
+                    largest = cutOff;
+                    cutOff = previous;
+                }
+
+                foreach (var tile in cutOff)
+                {
+                    tile.Unreachable = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the unvisited traversable tiles connected to the start and marks them as visited.
+    /// The result is empty when the start is already visited or is not traversable.
+    /// </summary>
+    private List<TileSeedInfo> CollectRegion(int startRow, int startCol, bool[,] visited)
+    {
+        var region = new List<TileSeedInfo>();
+        var pending = new Stack<int>();
+        pending.Push(startRow * Columns + startCol);
+        while (pending.Count > 0)
+        {
+            int index = pending.Pop();
+            int r = index / Columns;
+            int c = index % Columns;
+            if (visited[r, c] || !_Grid[r, c].Traversable())
+                continue;
+
+            visited[r, c] = true;
+            region.Add(_Grid[r, c]);
+
+            if (r > 0) pending.Push(index - Columns);
+            if (r < Rows - 1) pending.Push(index + Columns);
+            if (c > 0) pending.Push(index - 1);
+            if (c < Columns - 1) pending.Push(index + 1);
+        }
+
+        return region;
     }
 
     /// <summary>
@@ -282,7 +355,8 @@
             for (int j = 0; j < CornerTiles.Count; j++)
             {
                 // A corner that reached no qualifying corner in any direction is flagged. Corners
-                // that did reach one keep the false set during the scan.
+                // that did reach one keep the false set during the scan, unless ValidateRegions
+                // later finds them cut off.
                 if (!CornerTiles[j].ReachableEdges.Any())
                 {
                     CornerTiles[j].Tile.Unreachable = true;
